The track tests cover only one path through each script. The fall zone is never tried with the Player2 tag, though the tunnel zones react to it. Each tunnel direction is tried with only one of the two player tags. The touch-control test never holds a steering button for more than one frame, and never checks that releasing reverse while race is still held drives forward again. A regression in any of these paths would pass unnoticed. The suite should cover the missing tag and direction combinations, repeated triggers, and multi-frame steering and motor behaviour.

The file has three facts, one per script, and each is a single straight walk through the behaviour. The two trigger facts share the Enter helper, which sends OnTriggerEnter to a zone with a fresh collider carrying a chosen tag. That helper makes new cases cheap, so I want to use it for the combinations the current walks skip.

The fall-zone fact sends Enemy, then Player, then the resume ad, then Player again. The header says the zone "reacts only to the Player tag", but the only wrong tag it tries is Enemy. The tunnel zones react to Player2, and a fall zone that copied the tunnel check would pass today. I want a second fact that sends Player2 before and after a real fall and expects GameFailed to stay hidden. It should also send Player twice in a row, so a toggle-style implementation would be caught, because a second fall must still leave the screen shown. In the existing fact I also want one Enemy collider after the resume, so the hidden screen is known to stay hidden for foreign tags too.

The tunnel fact covers Enemy with isEffectStop false, Player2 with false (effect goes off), and Player with true (effect comes back on). Player with false and Player2 with true are never tried, so a zone that checked a different tag for each direction would pass. I plan a separate fact for those two combinations. Between them it sends Enemy with isEffectStop true against an already inactive effect, which checks that a foreign tag cannot switch the effect on either. In the existing fact I add a second Player2 entry right after the first, expecting the effect to stay off. That is the same idempotence point I want for the fall zone: a zone the player passes twice must not flip the effect back.

The touch fact presses race and left, then reverse and right with race still held, then releases everything. Each steering value is asserted after exactly one frame, so the easing is seen only as a single halving step. Under the current lines, holding left gives -0.5. Switching to right gives 0.25, and releasing gives 0.125. Nothing checks that a held button keeps converging, or that the decay continues on a later idle frame. The motor input is also never seen going from -1 back to 1 while race stays pressed. That case matters because an implementation that latched reverse, or cleared race when reverse was pressed, would satisfy every current assertion.

I could fold all of this into the existing facts. I prefer new facts for the larger additions. The existing ones read as short stories whose comments explain each value, and piling more steps on would make a failure harder to place. Each new fact loads the Track scene and builds its own objects, as the existing ones do, so the order in which xunit runs them does not matter. Only the small sharpenings go into the existing facts, because they extend the story those facts already tell.

For the new touch fact I set Time.deltaTime to 0.0125f again instead of relying on the earlier fact having set it. The existing comment notes that the field is static and stays set, but test order is not guaranteed. With that frame length, each frame moves steering half way to its target, as the existing assertions show. Starting from 0, race and right give (1, 0.5). A second held frame gives 0.5 plus half of 0.5, which is 0.75. Pressing reverse and releasing right gives (-1, 0.375). Releasing reverse with race still held gives (1, 0.1875). Releasing race gives (0, 0.09375). Every value is a sum of powers of two, so the float comparisons in Assert.Equal on tuples are exact, just as 0.125 is in the existing fact.

I also extend the existing touch fact by one idle frame after the last assertion. There, 0.125 should halve to 0.0625 with motor staying 0. This pins the decay as continuing, not as a one-off step on release. The existing comment that lists the steering values still holds, since each asserted value is still half way to the target. I mark the new frame with its own short comment so the list does not read as complete.

For the fall fact I deliberately call ShowUnityAdForResumeGP only once, just as the existing fact does. The new fact's point is the tag filter and repeated falls, not repeated ads, and I do not want to depend on how the ad path behaves when called with the screen already hidden. The sequence is: Player2 leaves the screen hidden, Player twice shows it, the resume hides it, and Player2 afterwards keeps it hidden.

The header comment has to change, because it summarises what the suite checks. It should say that the fall zone ignores Player2, that each player tag is tried in both tunnel directions, and that steering eases across frames while race takes over again once reverse is released. Nothing else in the file needs to move. The helper and the existing assertions stay as they are; no check is dropped or loosened, only extended.

The risk lies in the assumptions about the scripts. Everything I assert follows from what the existing facts and header already state: fall-zone reaction is limited to Player, tunnel direction comes from isEffectStop for both player tags, a fresh bike starts at zero steering, and each frame halves the gap. If a new fact fails, it will point at one of exactly those claims, which is the point of writing them down as separate cases.

@@ -1,8 +1,10 @@
 /*
  * Checks the track's trigger scripts and touch controls with made-up colliders: the fall zone
- * reacts only to the Player tag and the resume ad hides the failure screen until the next fall,
- * tunnel zones switch the effect for Player and Player2 tags in the direction isEffectStop gives,
- * and touch buttons set the bike's motor and steering inputs.
+ * reacts only to the Player tag, not Player2, and the resume ad hides the failure screen until the
+ * next fall; tunnel zones switch the effect for Player and Player2 tags in the direction
+ * isEffectStop gives, with each tag tried both ways; and touch buttons set the bike's motor and
+ * steering inputs, with steering easing frame by frame and race taking over again once reverse
+ * is released.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,8 +34,29 @@
         Assert.True(zone.GameFailed.activeSelf);
         zone.ShowUnityAdForResumeGP();
         Assert.False(zone.GameFailed.activeSelf);
+        Enter(zone, "Enemy");
+        Assert.False(zone.GameFailed.activeSelf);
         Enter(zone, "Player");
         Assert.True(zone.GameFailed.activeSelf);
+    }
+
+    [Fact]
+    public void ASecondPlayerFallingLeavesGameFailedHidden()
+    {
+        SceneManager.LoadScene("Track");
+        CarFallenDown zone = new GameObject("FallZone").AddComponent<CarFallenDown>();
+        zone.GameFailed = new GameObject("GameFailed");
+        zone.GameFailed.SetActive(false);
+        // Unlike the tunnel zones, the fall zone ignores Player2.
+        Enter(zone, "Player2");
+        Assert.False(zone.GameFailed.activeSelf);
+        // A second fall keeps the screen shown instead of toggling it.
+        Enter(zone, "Player");
+        Enter(zone, "Player");
+        Assert.True(zone.GameFailed.activeSelf);
+        zone.ShowUnityAdForResumeGP();
+        Enter(zone, "Player2");
+        Assert.False(zone.GameFailed.activeSelf);
     }
 
     [Fact]
@@ -51,8 +74,29 @@
         // switches it back on.
         Enter(zone, "Player2");
         Assert.False(effects.tunnelEffect.activeSelf);
+        Enter(zone, "Player2");
+        Assert.False(effects.tunnelEffect.activeSelf);
         zone.isEffectStop = true;
         Enter(zone, "Player");
+        Assert.True(effects.tunnelEffect.activeSelf);
+    }
+
+    [Fact]
+    public void EitherPlayerTagSwitchesTheEffectBothWays()
+    {
+        SceneManager.LoadScene("Track");
+        EffectController effects = new GameObject("Effects").AddComponent<EffectController>();
+        effects.tunnelEffect = new GameObject("Tunnel");
+        EffectStopStart zone = new GameObject("Zone").AddComponent<EffectStopStart>();
+        zone.effectControll = effects;
+        // The combinations the other test leaves out: Player with isEffectStop false and Player2
+        // with true, and an Enemy tag that must not switch an inactive effect back on.
+        Enter(zone, "Player");
+        Assert.False(effects.tunnelEffect.activeSelf);
+        zone.isEffectStop = true;
+        Enter(zone, "Enemy");
+        Assert.False(effects.tunnelEffect.activeSelf);
+        Enter(zone, "Player2");
         Assert.True(effects.tunnelEffect.activeSelf);
     }
 
@@ -89,5 +133,41 @@
         ui.RightIsUnpressed();
         ui.gameObject.SendMessage("Update");
         Assert.Equal((0f, 0.125f), (bike.motorInput, bike.steerInput));
+        // A further frame with nothing pressed halves the steering again.
+        ui.gameObject.SendMessage("Update");
+        Assert.Equal((0f, 0.0625f), (bike.motorInput, bike.steerInput));
+    }
+
+    [Fact]
+    public void SteeringEasesWhileHeldAndReleasingReverseRestoresRace()
+    {
+        SceneManager.LoadScene("Track");
+        RMCRealisticMotorcycleController bike = new GameObject("Bike").AddComponent<RMCRealisticMotorcycleController>();
+        RMCMobileUI ui = new GameObject("UI").AddComponent<RMCMobileUI>();
+        ui.gameObject.SendMessage("Start");
+        // Set here as well, so the halving steps do not depend on the order the tests run in.
+        Time.deltaTime = 0.0125f;
+
+        ui.RaceIsPressed();
+        ui.RightIsPressed();
+        ui.gameObject.SendMessage("Update");
+        Assert.Equal((1f, 0.5f), (bike.motorInput, bike.steerInput));
+        // Holding right for another frame closes half the remaining gap to +1.
+        ui.gameObject.SendMessage("Update");
+        Assert.Equal((1f, 0.75f), (bike.motorInput, bike.steerInput));
+
+        ui.ReverseIsPressed();
+        ui.RightIsUnpressed();
+        ui.gameObject.SendMessage("Update");
+        Assert.Equal((-1f, 0.375f), (bike.motorInput, bike.steerInput));
+
+        // With race still held, releasing reverse drives forward again.
+        ui.ReverseIsUnpressed();
+        ui.gameObject.SendMessage("Update");
+        Assert.Equal((1f, 0.1875f), (bike.motorInput, bike.steerInput));
+
+        ui.RaceIsUnpressed();
+        ui.gameObject.SendMessage("Update");
+        Assert.Equal((0f, 0.09375f), (bike.motorInput, bike.steerInput));
     }
 }
